The test harness collects every Debug line for the whole life of a test, and the checks on that log (whether some text was logged, which errors there were) always look at all of it. A test that loads the Menu, then the World, then steps through play cannot ask whether the last step logged an error or printed a given line. Earlier lines either satisfy the check falsely or make it fail. Tests need a way to note where the log stands and then check, or wait for, only the lines that come after that point. Existing checks must keep working unchanged.

The harness subscribes to Debug.onLog in its constructor and appends every line to a single list, under a lock because the callback may come from another thread. Logged answers whether any line in that list contains a fragment, and Errors returns every line that starts with "Error". Both always scan the whole list, from the first line the constructor's own scene load produced to whatever came in on the last frame. Nothing ever clears the list; EngineHost.Reset in Dispose does not touch it.

That suits the simplest tests, but the program's tests are not all simple. Some load a scene, step frames, load another and then assert on the errors. A rule test loads the World and checks that an error mentioning "invalid" appeared. A play test loads the Menu, asserts that Errors is empty, then enters the world and plays on. Once one phase of a test has logged an error or a message, no later assertion can tell whether the later phase repeated it. Assert.Empty(h.Errors()) after a second load fails because of the first, and Logged("x") after an action can pass on a line from before the action.

The log only grows, so its length is a natural bookmark. If a test records the count at some moment, every line at that index or later came after that moment, and that stays true for the rest of the harness's life, across loads and resets. So I expose a Mark method that returns the count under the same lock the callback uses. I also let Logged and Errors take an optional starting index.

I considered clearing the log instead, through a reset method or inside Load. That is simpler to explain, but it destroys information that other assertions in the same test may still want. It would also silently change what Errors means for the callers that check it right after a Load today. The optional parameter keeps every present call identical. With since left at 0, Logged looks at every line and Errors returns every error line in the same order. The only difference is that both now take a snapshot of the list under the lock and filter that snapshot, instead of filtering inside the lock. The result is the same, and the lock is held only while the list is copied.

The shared piece is a Since method that returns the lines from a mark on. It is a copy of the list skipping mark entries, taken under the lock. Enumerable.Skip already handles the edges: a mark of 0 or less gives every line, and a mark past the end gives an empty array rather than an error. A mark taken in one harness and used in another is meaningless, but each harness owns its own list, so that needs no guard. Tests may also want the raw lines after a mark, as one play test already does with the whole log, so Since is public.

Loading is the most common moment to mark, so Load returns the mark taken just before it calls EngineHost.LoadScene. Load is an expression-bodied void method today. Every caller uses it as a statement, including the constructor, so returning an int breaks nothing: the value is simply discarded where it is not wanted. A test can then write int m = h.Load("World") and check h.Errors(m).

Waiting is the other need. StepUntil takes any condition, and a test could pass one that calls Logged with a mark it took itself. Waiting for a message is common enough, though, that I add StepUntilLogged. It takes the mark when it is called and steps until a line containing the fragment is logged after that point, with the same maxFrames default of 3000 and the same false result on timeout. Because it is built on StepUntil, the condition is still checked before each frame and once more at the end, so a line logged on the last frame still counts.

Here is an example. Say the constructor's Menu load leaves three lines: "A", "Error: x" and "B". Mark returns 3. Then Load("World") logs "Error: invalid y". Today Errors gives both error lines, and nothing can separate them. With the new lines, Errors() still gives both, while Errors(3), or Errors with the mark Load returned, gives only "Error: invalid y". In the same way, Logged("x") is true with since 0 and false with since 3.

The class summary says the Debug lines are collected. I extend it to say that they can be checked from a mark on, and each new member gets a short doc comment in the file's style. StepUntil's comment and the others stay true as they are.

A test of the harness itself should pin down a few things. Logged and Errors with no argument behave as before across two loads. The mark returned by Load excludes lines from before the load. Since with a mark at the current count is empty. StepUntilLogged returns false when the fragment was only logged before the call.

@@ -14,6 +14,8 @@
 /// One test's engine: a fresh data folder, a reset host with the example's scenes, a scene loaded, frames stepped,
 /// and the Debug lines collected. Controls are used through Program.Click, Slide and Type, as a player's commands are.
 /// Use it with `using var h = new Harness();` (or `new Harness("World")`).
+/// The log keeps every line; Mark (or the mark Load returns) notes where it stands, and Logged, Errors and Since
+/// then look only at the lines from that mark on.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -21,6 +23,9 @@
     public readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> log = new List<string>();
     readonly Action<string> onLog;
+
+    /// <summary>Where the log stands now: pass it to Logged, Errors or Since to look only at the lines that come after.</summary>
+    public int Mark() { lock (log) return log.Count; }
 
     public Harness(string scene = "Menu")
     {
@@ -40,7 +45,13 @@
         if (scene != null) Load(scene);
     }
 
-    public void Load(string scene) => EngineHost.LoadScene(scene);
+    /// <summary>Loads the scene; returns the log's mark from before the load, so the load's own lines can be checked.</summary>
+    public int Load(string scene)
+    {
+        int mark = Mark();
+        EngineHost.LoadScene(scene);
+        return mark;
+    }
 
     public void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Step(Dt); }
 
@@ -53,6 +64,13 @@
             EngineHost.Step(Dt);
         }
         return condition();
+    }
+
+    /// <summary>Steps until a line containing part is logged after this call begins; false if none came within maxFrames.</summary>
+    public bool StepUntilLogged(string part, int maxFrames = 3000)
+    {
+        int mark = Mark();
+        return StepUntil(() => Logged(part, mark), maxFrames);
     }
 
     /// <summary>Steps the given seconds of frames at 1/60 s.</summary>
@@ -81,9 +99,14 @@
     /// <summary>The first visible text object of that name, or null.</summary>
     public static TMP_Text Text(string name) => Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.name == name && Program.Visible(t));
 
-    public bool Logged(string part) { lock (log) return log.Any(l => l.Contains(part)); }
+    /// <summary>The log lines from the mark on (all of them from 0, none past the end).</summary>
+    public string[] Since(int mark) { lock (log) return log.Skip(mark).ToArray(); }
 
-    public string[] Errors() { lock (log) return log.Where(l => l.StartsWith("Error")).ToArray(); }
+    /// <summary>Whether a line containing part was logged, from the mark on if one is given.</summary>
+    public bool Logged(string part, int since = 0) => Since(since).Any(l => l.Contains(part));
+
+    /// <summary>The lines logged as errors, from the mark on if one is given.</summary>
+    public string[] Errors(int since = 0) => Since(since).Where(l => l.StartsWith("Error")).ToArray();
 
     public void Dispose()
     {
